The color cycle effect always drives the lights at a fixed brightness of 178/255, so anyone who wants a dimmer or brighter cycle has to edit the code. Creating the effect should allow choosing the brightness, while the existing way of creating it keeps today's level.

Right now `timerhook_100ms` builds every color from an `HSV` with `sat = 1` and `val = 178f/255f`. That value is written inline in the object initializer, and the comment above it says brightness stays fixed at 178/255. `RgbFromHsv` scales all three channels by `input.val`, so that constant alone sets how bright the whole cycle is. There is no way to change it from outside. The effect is only built through the one-argument constructor that passes the client to `base`.

I will keep the constant as the default in a new field, `m_brightness`. I will also add a second constructor that takes a `float brightness` next to the client. The existing one-argument constructor stays untouched, so code that creates the effect today compiles and behaves exactly as before. I prefer an explicit overload to an optional parameter on the existing constructor because it leaves the existing signature alone. I decided against a public settable property. The effect probably gets handed to a timer right after construction, and setting brightness once at creation is simpler than reasoning about a value that changes mid-cycle. The tick then reads `val = m_brightness`, and I will rewrite the comment so it no longer claims the brightness is fixed.

`RgbFromHsv` assumes `val` lies between 0 and 1, since it feeds it straight into channel values. So the new constructor clamps: anything below 0 becomes 0, anything above 1 becomes 1. NaN is mapped to 0, because it would otherwise slip through both comparisons and end up in the color command. A test should pin down that the one-argument constructor still yields 178/255. It should also check that 1.5 clamps to 1, and that -0.2 and NaN both give black.

For an example, take counter 0, which sends hue 18, so section 0 with fraction 0.3. With the default brightness, r = v ≈ 0.698, g = t ≈ 0.209 and b = 0, the same as today. Built with brightness 1, the same tick gives r = 1, g = 0.3 and b = 0. With brightness 0.5 it gives r = 0.5, g = 0.15 and b = 0. The hue stepping and the send on every fourth tick do not change.

@@ -13,9 +13,21 @@
     {
         int m_counter = 0;
         int m_gcCounter = 0;
+        float m_brightness = 178f / 255f;
 
         public EffectColorCycle(ILocalHueClient client): base(client)
         {
+        }
+
+        // Brightness of the cycled colors as a fraction of full scale; values outside 0–1 are
+        // clamped and NaN becomes 0. The one-argument constructor keeps 178/255.
+        public EffectColorCycle(ILocalHueClient client, float brightness): base(client)
+        {
+            if (float.IsNaN(brightness) || brightness < 0f)
+                brightness = 0f;
+            if (brightness > 1f)
+                brightness = 1f;
+            m_brightness = brightness;
         }
 
         public override void SetFrame(int frame)
@@ -44,8 +56,9 @@
             }
 
             // Hue runs one step ahead of the counter in 18-degree steps: counter 0 gives 4×360/80
-            // = 18°, and counter 76 gives 0°. Brightness stays fixed at 178/255.
-            RGB rgb = RgbFromHsv(new HSV { hue = ((m_counter+4)%80) * 360 / 80, sat = 1, val = 178f/255f });
+            // = 18°, and counter 76 gives 0°. Brightness is m_brightness, 178/255 unless another
+            // value was given to the constructor.
+            RGB rgb = RgbFromHsv(new HSV { hue = ((m_counter+4)%80) * 360 / 80, sat = 1, val = m_brightness });
             var command = new LightCommand();
             command.SetColor(new RGBColor(rgb.r, rgb.g, rgb.b), "LCT001");
             m_client.SendCommandAsync(command);
